Popups shown next to a presenter view often land in the wrong place. With PopupLocation.Bottom, Center or BottomLeft the position does not follow the presenter or the popup's own height, so a Bottom popup can end up below the screen. Top and Right are off whenever the popup layout does not start at the page's origin. A view that was dismissed and is shown again is drawn a full layout width too far right. Every location should put the popup where its name says, on the first showing and on later ones, with padding applied as today.

I start with the three cases of ShowPopup that use Constraint.RelativeToView: BottomLeft, Bottom and Center. Each passes a lambda whose parameters are called parent and sibling, and the arithmetic only makes sense if parent is the presenter and sibling is the popup. That is not what Xamarin.Forms hands over. The first argument of that delegate is the RelativeLayout solving the constraint, and the second is the view named in the call. So parent is the layout, sibling is the presenter or the topmost window view, and the popup itself does not enter the formula at all.

Concrete numbers show how far off this is. I take a layout at 0,0 that is 400 wide and 800 high, and a presenter at absolute 20,100 that is 200 wide and 40 high, with no padding. Bottom computes x as 0 + 200 - 100 = 100 and y as 0 + 800 = 800. The popup therefore starts exactly at the lower edge of the layout, out of sight, and is not aligned with the presenter. The right answer is x 20 and y 140.

Center has the same fault in a less obvious form. With the same numbers it gives x 100 and y 400 - 20 = 380, which is where the presenter would sit if it were centred in the layout. For a popup 60 high the answer should be x 20 and y 100 + 20 - 30 = 90. BottomLeft subtracts the height of presenterWindow from the height of the layout. When both are 800 the result is 0, so a popup meant for the bottom edge goes to the top.

The second cause sits in the constant positions. Top and Right pass coordinates from GetAbsoluteBounds straight into Constraint.Constant, and so does the x of BottomLeft. A RelativeLayout reads a constraint in its own space, not the page's. While the layout starts at the page's origin the two agree. If it starts 50 lower, a Top popup for a presenter at absolute y 100 gets y 100 inside the layout and appears at absolute 150.

The third cause is in DismissPopup. It sets TranslationX on the content to Width and then clears the content, so the removed view keeps the shift. If the caller shows the same view again, the layout places it correctly and the translation then moves it. With a width of 400, a popup placed at x 20 is drawn at 420, past the edge of a layout that wide. Fixing the constraints alone would leave repeat showings broken, so I treat this as part of the same problem.

The smallest fix for the lambdas would be to swap the roles, reading the presenter from sibling and the popup from the captured popupView. I decide against it for two reasons. The presenter's X and Y are relative to its own parent, so a presenter nested in a few stacks would still give wrong numbers. Also, RelativeToView declares a dependency on a view that RelativeLayout expects among its own children, and a presenter elsewhere on the page is probably not one of them.

Instead every case works from the absolute bounds that are already fetched, and converts at the end. Constraint.RelativeToParent suits this well because its delegate receives the layout itself, so I can subtract that layout's own absolute left or top from the wanted position. Two small private helpers, AtAbsoluteX and AtAbsoluteY, hold that subtraction, and the five cases then differ only in the position and size they ask for. For the layout that starts 50 lower, Top now yields 100 - 50 = 50 inside the layout, which is absolute 100 again. For a layout at the origin the subtraction is zero, so Top and Right give the values they give today.

The popup's height needs some care. Reading popupView.Height inside the constraint looks tempting, but before the first layout it is -1, and the y constraint is being solved precisely in order to assign the bounds. I use Measure instead, with the width the popup is going to get and an unlimited height. I include margins because the region a layout gives to a child covers the child's margins as well. The call has to happen when the constraint is solved, not when ShowPopup is called, since a view that is not attached yet may not be able to measure its text.

For Center the measuring width is bounds.Width, because the same call passes that as the width constraint. BottomLeft passes no width, so I measure against the layout's width as the largest sensible limit. The rendered height in both cases still comes from the automatic constraint used for a null height. I expect that to measure in much the same way, but it should be checked, since a different rule there would leave a small gap at the bottom edge or a slightly off-centre popup.

The horizontal formula in Bottom and Center becomes simpler. Both force the popup to the presenter's width, so centring one on the other means that the left edges meet, and x is bounds.Left plus paddingX. The comment above Bottom works through a popup 100 wide under a presenter 200 wide and arrives at 70, which cannot happen with that width constraint. I replace it with an example that matches the code. A popup that asks for less width can still centre itself inside the region through its own layout options.

BottomLeft keeps its meaning of the bottom of the topmost view above the presenter, so I fetch the absolute bounds of presenterWindow as well and use their Bottom. With a window 800 high and a popup 200 high that gives y 600. This case ignores paddingY today and I leave that alone, since applying it would move popups for a reason nobody asked about. I do state it in the parameter description, because the present text promises padding on the y-axis without exception.

In DismissPopup I keep the shift before clearing, as it probably hides the view while it is being detached. I remember the earlier TranslationX and put it back once the content is null. Restoring the old value is better than writing zero, because a caller may have set a translation of its own. The case with no content still does nothing.

One limit remains. The presenter's bounds are read once, when the popup is shown, so a rotation while the popup is open can leave it beside the old position. Top and Right already work from such a snapshot. Reading the presenter again during layout would depend on whether it is arranged before the popup layout, which I do not want to rely on here. No signature changes, and padding keeps its sign and meaning, so callers should need no adjustment unless some of them compensate for the wrong positions with odd padding values. That is worth a search.

Tests should lay out a popup in a 400 by 800 layout with the presenter at 20,100 and check the solved position for all five locations, using a popup of fixed height. The expected values are 20,140 for Bottom, 20,90 for Center with height 60, 20,600 for BottomLeft with height 200, 20,100 for Top and 220,100 for Right. A second set with the layout moved down by 50 should give y values 50 lower inside the layout. A nested presenter is worth one case too. The last test shows a view, dismisses it, shows it again and expects TranslationX to be what it was before.

@@ -428,13 +428,18 @@
         }
 
         /// <summary>
-        /// Display popup relative to a specified view
+        /// Display popup relative to a specified view. Every location is worked out in absolute
+        /// coordinates and then moved into the space of the layout that places the popup, so that
+        /// layout does not have to start at the origin of the page.
         /// </summary>
         /// <param name="popupView">The popup content</param>
         /// <param name="presenter">The view that presents the popup</param>
-        /// <param name="location">The popup location relative to the parent view</param>
+        /// <param name="location">
+        /// The popup location relative to the presenter. BottomLeft takes only the left edge from
+        /// the presenter and uses the bottom of its topmost ancestor view.
+        /// </param>
         /// <param name="paddingX">Add padding to popup position on the x-axis</param>
-        /// <param name="paddingY">Add padding to popup position on the y-axis</param>
+        /// <param name="paddingY">Add padding to popup position on the y-axis, ignored by BottomLeft</param>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowPopup(View popupView, View presenter, PopupLocation location, float paddingX = 0, float paddingY = 0)
         {
@@ -446,9 +451,11 @@
                 presenterWindow = parentView;
             }
 
-            // The Constant cases below use these bounds, while the RelativeToView cases use the
-            // presenter's X and Y within its own parent.
+            // All cases below start from these absolute bounds. They are read once, when the popup
+            // is shown. The popup's height and the position of the layout around it are only known
+            // during layout, so the constraints read those when they are solved.
             var bounds = presenter.GetAbsoluteBounds();
+            var windowBounds = presenterWindow.GetAbsoluteBounds();
             switch (location)
             {
                 // Pins the popup to the bottom of the topmost ancestor. For example, with ancestor
@@ -457,8 +464,8 @@
                 case PopupLocation.BottomLeft:
                     ShowPopup(
                         popupView,
-                        Constraint.Constant(bounds.Left + paddingX),
-                        Constraint.RelativeToView(presenterWindow, (parent, sibling) => parent.Y + parent.Height - sibling.Height),
+                        AtAbsoluteX(bounds.Left + paddingX),
+                        AtAbsoluteY(parent => windowBounds.Bottom - MeasurePopupHeight(popupView, parent.Width)),
                         null,
                         null);
                     break;
@@ -467,8 +474,8 @@
                 case PopupLocation.Top:
                     ShowPopup(
                         popupView,
-                        Constraint.Constant(bounds.Left + paddingX),
-                        Constraint.Constant(bounds.Top + paddingY),
+                        AtAbsoluteX(bounds.Left + paddingX),
+                        AtAbsoluteY(parent => bounds.Top + paddingY),
                         Constraint.Constant(bounds.Width),
                         null);
                     break;
@@ -477,28 +484,31 @@
                 case PopupLocation.Right:
                     ShowPopup(
                         popupView,
-                        Constraint.Constant(bounds.Right + paddingX),
-                        Constraint.Constant(bounds.Top + paddingY),
+                        AtAbsoluteX(bounds.Right + paddingX),
+                        AtAbsoluteY(parent => bounds.Top + paddingY),
                         Constraint.Constant(bounds.Width),
                         Constraint.Constant(bounds.Height));
                     break;
-                // Centers the popup horizontally under the presenter. For example, with presenter
-                // X 20, width 200 and a popup 100 wide, x is 20 + 100 - 50 = 70 before paddingX; y
-                // is the presenter's bottom plus paddingY.
+                // Puts the popup directly under the presenter. The popup gets the presenter's
+                // width, so centering it means that the left edges meet. For example, with the
+                // presenter at 20, 100 and 40 high, the popup starts at 20, 140 before padding.
                 case PopupLocation.Bottom:
                     ShowPopup(
                         popupView,
-                        Constraint.RelativeToView(presenter, (parent, sibling) => parent.X + (parent.Width / 2) - (sibling.Width / 2) + paddingX),
-                        Constraint.RelativeToView(presenter, (parent, sibling) => parent.Y + parent.Height + paddingY),
+                        AtAbsoluteX(bounds.Left + paddingX),
+                        AtAbsoluteY(parent => bounds.Bottom + paddingY),
                         Constraint.Constant(bounds.Width),
                         null);
                     break;
-                // Centers the popup on the presenter on both axes, each shifted by its padding.
+                // Centers the popup on the presenter on both axes, each shifted by its padding. The
+                // widths are equal here too, so only y depends on the popup's size. For example,
+                // with the presenter's top at 100, height 40 and a popup 60 high, y is
+                // 100 + 20 - 30 = 90 before paddingY.
                 case PopupLocation.Center:
                     ShowPopup(
                         popupView,
-                        Constraint.RelativeToView(presenter, (parent, sibling) => parent.X + (parent.Width / 2) - (sibling.Width / 2) + paddingX),
-                        Constraint.RelativeToView(presenter, (parent, sibling) => parent.Y + (parent.Height / 2) - (sibling.Height / 2) + paddingY),
+                        AtAbsoluteX(bounds.Left + paddingX),
+                        AtAbsoluteY(parent => bounds.Top + (bounds.Height / 2) - (MeasurePopupHeight(popupView, bounds.Width) / 2) + paddingY),
                         Constraint.Constant(bounds.Width),
                         null);
                     break;
@@ -509,16 +519,51 @@
         }
 
 		/// <summary>
+		/// Turns an absolute x into a constraint in the space of the layout that solves it. For
+		/// example, 120 in a layout whose own left edge is at 50 becomes 70.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Constraint AtAbsoluteX(double absoluteX)
+        {
+            return Constraint.RelativeToParent(parent => absoluteX - parent.GetAbsoluteBounds().Left);
+        }
+
+		/// <summary>
+		/// Does the same for y. The absolute y is computed when the constraint is solved, because
+		/// it can depend on the popup's height, which is not known before layout.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Constraint AtAbsoluteY(System.Func<RelativeLayout, double> absoluteY)
+        {
+            return Constraint.RelativeToParent(parent => absoluteY(parent) - parent.GetAbsoluteBounds().Top);
+        }
+
+		/// <summary>
+		/// Returns the height the popup asks for at the given width, margins included. Its Height
+		/// property cannot be used here, since it is still -1 before the first layout.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double MeasurePopupHeight(View popupView, double width)
+        {
+            return popupView.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+        }
+
+		/// <summary>
 		/// Does nothing when no content is showing. Otherwise it shifts the content right by this
-		/// view's width and then clears it, and the removed view keeps that TranslationX.
+		/// view's width, clears it and then gives the removed view its earlier TranslationX back,
+		/// so the same view can be shown again in the right place.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void DismissPopup()
         {
             if (layoutContainer?.Content != null)
             {
-                layoutContainer.Content.TranslationX = Width;
+                var popupView = layoutContainer.Content;
+                double previousTranslationX = popupView.TranslationX;
+
+                popupView.TranslationX = Width;
                 layoutContainer.Content = null;
+                popupView.TranslationX = previousTranslationX;
             }
         }
     }
